The auto-tap shop entry always spends a free ticket first whenever the player has one. A player who would rather keep tickets for later and pay with crystals or hearts has no way to do so. The entry should offer an option, off by default, to keep tickets and pay with the current shop's currency instead. The button label, currency icon, button image, usability check and the actual spend must all agree with that choice. With the option off, everything must behave exactly as it does today.

Today the entry decides "ticket or currency" in five separate places, each with its own test of `m_ticket > 0` or `m_ticket == 0`. `ItemButtonContextText` shows "itm037 x N" when tickets exist. `CheckItemUseable` treats a missing ticket as the only case where currency matters. `UseItem` calls `UsedTicket` whenever `m_ticket > 0`. `RefreshButtonState` hides the currency icon and centres the text at -12 when tickets exist. `CheckButtonState` adds 2 to the image index for the ticket look. Because all of these are tied directly to the count, owning a ticket forces its use. There is no choice for the player.

Scattering a new flag across all five tests would invite drift, so I want one private answer to "will the next use spend a ticket?" I add a backing field `m_bSaveTicket`, default false, and a public `SaveTicket` property in the same set/get style as `AmountCurrency`. A private `UseTicket` property returns `m_ticket > 0 && m_bSaveTicket == false`. Every former ticket test is rewritten in terms of `UseTicket`. `m_ticket` itself stays the real count, so `TicketCount` and the ticket refresh in `RefreshData` and `UseItem` are untouched. I considered zeroing the cached `m_ticket` while saving, but that would make `TicketCount` lie to the shop and would be undone by the next `RefreshData`.

In `CheckItemUseable` the two affordability clauses change from `&& m_ticket == 0` to `&& UseTicket == false`. While tickets are saved, the player must afford the cost in crystals or `resource.data`, just as when no ticket exists. The active-effect and `m_bButtonInteraction` guards stay as they are. Shop IDs other than 0 and 1 still fall through to true. In that case `UseItem` spends nothing while saving, which is the same as the existing no-ticket path for those shops. I keep that as it is rather than widen the change.

In the label, saving makes the text fall through to the "0" branch when the effect is running, and otherwise to `m_requireGems`. That is exactly what a player without tickets sees. In `RefreshButtonState` the icon alpha, the alignment and the -12 offset follow `UseTicket`. The currency icon therefore shows whenever currency will be paid. In `CheckButtonState` the +2 image offset now means "a ticket will be spent", not merely "tickets exist". The ticket look would be misleading on a button that charges crystals.

Several comments become false and need mending: the class header's "A use spends a ticket first", the label priority note, the affordability note in `CheckItemUseable`, the ticket-first note in `UseItem`, the -12 note in `RefreshButtonState`, and the meaning of the image index.

Take an example with shopID 0, cost 100, 300 crystals and 2 tickets. Today the label is "itm037 x 2", the image index is 2, and a use leaves 300 crystals and 1 ticket. With saving on, the label is "100", the icon alpha is 1, and the image index is 0. A use spends 100 crystals, records 100 through `SetUsedCrystal`, and leaves 2 tickets. With only 50 crystals and saving on, the item is unusable and the image index is 1. With saving off it remains usable via ticket, and the index stays 2 as today.

The option takes effect on the next label and state refresh. The shop layer probably calls `RefreshButtonText` and `CheckButtonState` after a toggle, as it does after other changes, but that still has to be checked. The default is false, so a new `UIItemAutoTapData` used as a plain `UIItemData` behaves identically to now.

Tests should cover the following. With saving off, every output matches the current ticket-first behaviour. With saving on and tickets held, currency is charged and the ticket count is unchanged. With saving on and too little currency, the item is unusable even though tickets remain. The button image index never carries the ticket offset while saving.

@@ -2,8 +2,9 @@
  * Shop entry for the auto-tap item, implementing the UIItemData interface that the item shop uses
  * to list, label and trigger items. RefreshData must run before the checks and text methods,
  * because it sets the cost from the system table and the current shopID and loads the free ticket
- * count. A use spends a ticket first, or otherwise spends the currency that matches the shopID. It
- * then locks input and closes the current layer. The effect starts only in SendEffectEvent, the
+ * count. A use spends a ticket first unless tickets are being saved, or otherwise spends the
+ * currency that matches the shopID. It then locks input and closes the current layer. The effect
+ * starts only in SendEffectEvent, the
  * close callback, which also unlocks input. The StringBuilder passed to the text methods is
  * cleared and reused, so their returned strings must be copied before another call.
  */
@@ -22,6 +23,10 @@
     private int m_requireGems = 100;
     private int m_requireData = 25000;
     private int m_ticket;
+    /// <summary>
+    /// When true, tickets are kept and the currency for the current shopID is spent instead.
+    /// </summary>
+    private bool m_bSaveTicket = false;
     private int m_order;
 
     private AnalyticsItemType m_itemType = AnalyticsItemType.AutoTap;
@@ -87,6 +92,33 @@
         get 
         {
             return m_ticket;
+        }
+    }
+
+    /// <summary>
+    /// Lets the player keep free tickets and pay with currency instead. Labels and button state
+    /// follow the new value on the next refresh.
+    /// </summary>
+    public bool SaveTicket
+    {
+        set
+        {
+            m_bSaveTicket = value;
+        }
+        get
+        {
+            return m_bSaveTicket;
+        }
+    }
+
+    /// <summary>
+    /// True when the next use spends a ticket rather than currency.
+    /// </summary>
+    private bool UseTicket
+    {
+        get
+        {
+            return m_ticket > 0 && m_bSaveTicket == false;
         }
     }
 
@@ -145,9 +177,9 @@
     {
         strBuilder.Length = 0;
 
-        // Priority for the label: tickets first, then an effect already running (shown as "0"),
-        // then the crystal or heart cost.
-        if (m_ticket > 0)
+        // Priority for the label: tickets first unless they are being saved, then an effect
+        // already running (shown as "0"), then the crystal or heart cost.
+        if (UseTicket)
         {
             strBuilder.Append(BlSingleton<StringDataTable>.Instance.Get("itm037") + " x " + m_ticket);
         } // 티켓
@@ -186,12 +218,13 @@
     {
         bool result = true;
 
-        // The item is usable unless one of these holds: the player can't pay and has no ticket,
-        // the auto-tap effect is already active, or a previous use is still closing. shopID 0
-        // checks crystals and shopID 1 checks resource.data. Any other shopID always returns true.
+        // The item is usable unless one of these holds: the player can't pay and will not use a
+        // ticket (none left or tickets being saved), the auto-tap effect is already active, or a
+        // previous use is still closing. shopID 0 checks crystals and shopID 1 checks
+        // resource.data. Any other shopID always returns true.
         if (TZDataSaveManager.Instance.shopID == 0)
         {
-            if ((BlSingleton<GameSaveDataManager>.Instance.resource.crystal.Get() < m_requireGems && m_ticket == 0)
+            if ((BlSingleton<GameSaveDataManager>.Instance.resource.crystal.Get() < m_requireGems && UseTicket == false)
                 || BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_AutoTapping) || m_bButtonInteraction == false)
             {
                 result = false;
@@ -199,7 +232,7 @@
         }
         else if (TZDataSaveManager.Instance.shopID == 1)
         {
-            if ((BlSingleton<GameSaveDataManager>.Instance.resource.data < m_requireGems && m_ticket == 0)
+            if ((BlSingleton<GameSaveDataManager>.Instance.resource.data < m_requireGems && UseTicket == false)
               || BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_AutoTapping) || m_bButtonInteraction == false)
             {
                 result = false;
@@ -219,9 +252,9 @@
     /// </summary>
     public void UseItem()
     {
-        // A ticket is consumed before any currency, so the player pays nothing while tickets
-        // remain. The cached count is read again afterwards.
-        if (m_ticket > 0)       // ticket 하나 씀.
+        // A ticket is consumed before any currency unless tickets are being saved, so the player
+        // pays nothing while unsaved tickets remain. The cached count is read again afterwards.
+        if (UseTicket)       // ticket 하나 씀.
         {
             BlSingleton<GameSaveDataManager>.Instance.gnb_itemShop.freeTicket.UsedTicket((int)m_itemType);
             m_ticket = BlSingleton<GameSaveDataManager>.Instance.gnb_itemShop.freeTicket.GetTicketCount((int)m_itemType);
@@ -273,9 +306,10 @@
     public void RefreshButtonState(UIImageList currencyIconImage, UIDoubleTextButton button, Vector2 buttonTextPosition, Vector2 buttonTitlePosition)
     {
         // The Vector2 is a copy, so these changes only affect the positions applied below, not the
-        // caller's value. With tickets the text is centered and placed 3 units lower at -12.
+        // caller's value. When a ticket will be used the text is centered and placed 3 units
+        // lower at -12.
         buttonTextPosition.y = -9;
-        if (m_ticket > 0)
+        if (UseTicket)
         {
             // Alpha 0 hides the currency icon when a ticket will be used instead of currency.
             currencyIconImage.SetImageWithAlpha(0, 0);
@@ -306,7 +340,8 @@
             button.SetButtonInteractable(false, false);
             imageIndex++;
         }
-        if (m_ticket > 0)
+        // "With ticket" means the next use spends a ticket, so saved tickets do not count.
+        if (UseTicket)
         {
             imageIndex += 2;
         }
